Tagged value definitions can come only from EcoTaggedValues.xml in the IDE's bin directory, so anyone who wants their own tags has to alter that installed file. Let further .xml files of the same format, placed in an optional EcoTaggedValues folder in that directory, add definitions for the same six metaclasses. Definitions from the installed file must always win; between additional files, the first by file name wins. An additional file that cannot be read or has the wrong structure should be reported with its path and skipped, without losing the other definitions. Without the folder, nothing changes.

The constructor of DefaultTaggedValues asks the IDE service for its bin directory and builds exactly one path, the one ending in EcoTaggedValues.xml. Everything the tables hold after construction comes from that single file. Somebody who wants a tag of their own on classes or attributes has only one way to get it: opening the installed file and writing into it. That mixes local definitions with the shipped ones, and whatever replaces the installed file probably takes the local additions with it.

What I want is a second source that sits beside the first and needs no change to it. The format does not have to grow for this. The existing reader already knows how to go from the MetaClasses element to the six metaclass elements and from there to the individual definitions. So the sensible shape is to turn the body of the constructor into a method that takes a path, call it once for the installed file, and then call it again for each additional file.

I consider two other ways to find the extra files. One is a name pattern in the bin directory itself, such as the installed name with something in the middle. That directory is presumably crowded, and wildcard matching around dots has enough oddities that I would rather not depend on it. The other is an include element inside the installed file, but that again forces people to alter the installed file, which is the very thing to avoid. A folder named EcoTaggedValues needs neither, and when it does not exist loadAdditionalFiles simply returns.

The harder question is who wins when the same tag appears in both places. Letting the additional file override looks attractive, but the default value is not only a display hint. EcoElement looks up definitions through this class and compares a value with the DefaultValue of its definition, probably to avoid storing values that equal the default. If a local file could change a shipped default, a model saved on one machine might mean something else on another. So additional files may only add, and a tag that is already in the table keeps its definition.

Between two additional files the same rule applies, which makes the order matter. Directory.GetFiles promises no particular order, so without sorting the winner could differ between machines. I sort the paths with CaseInsensitiveComparer.DefaultInvariant, which ignores case and does not depend on the user's culture. All the paths share the same folder, so this amounts to ordering by file name, and the first file to define a tag for a metaclass keeps it.

Take an additional file Review.xml whose Class element has a child with tag ReviewState, type String and default Draft. Today nothing ever opens that file, so unless the installed file happens to define the tag, looking up ReviewState in the table for Class gives null. With the new lines the installed file is read first, then Review.xml, and the lookup gives a TaggedValueDefinition whose Type is String and whose DefaultValue is Draft.

Now suppose the installed file defines a tag Owner for Class with default A, and Review.xml defines Owner for Class with default B. Today the lookup gives A because only the installed file counts. Under the new lines fillEntry reaches the second Owner with additional set to true, finds the key already present and moves on, so the lookup still gives A. Had I passed the additional file through the bare dict.Add, it would have thrown an ArgumentException on that second Owner.

That exception matters more here than it would elsewhere. The instance is created in a static initializer, so anything that escapes the constructor surfaces as a type initialization failure and leaves the class unusable for the rest of the session. For the installed file I keep the current behaviour, where a tag repeated within one metaclass makes Add throw, since relaxing that is a separate decision. An optional extra file, on the other hand, must not be able to take down the shipped definitions.

For that reason loadAdditionalFiles catches what a damaged or inaccessible file normally raises: XmlException, IOException and UnauthorizedAccessException. It shows the sXmlOpenError text with the path and goes on to the next file. Any other exception is rethrown, because it would point to a fault in the code and not in the file. The document is probably parsed completely before the first definition goes into a table, so a malformed file should contribute nothing at all and not a random first half.

A file can also be well formed and still lack the TagDefinitions or MetaClasses element. The existing messages for those cases are fetched without any argument, which is fine while there is only one file they could mean. With several files the user would be left guessing, so for an additional file I put the path on a new line after the message. For the installed file the suffix is string.Empty, and the text shown is the same as before.

There is a small trap in the search pattern. On Windows, a three-letter extension in a GetFiles pattern can also match longer extensions that begin with the same letters, so a backup copy such as Review.xml~ could be picked up. I therefore compare the real extension with .xml, ignoring case, and skip the rest. Something like Review.XML is still accepted.

Callers need no change. GetDefinitions keeps its signature, and the fillEntry calls still cover Class, Attribute, Operation, Association, AssociationEnd and Package, so an additional file that names some other metaclass has that element ignored. One limit is worth knowing: other parts of the program use a separate class of the same name in Eco.UmlRt.Impl, and that one probably does not see the new folder. Whether it should is a question for that code. The comments that speak of one file become false, so they have to follow.

A test should pin down five things. Without the folder, the tables match the installed file. A new tag in an additional file appears under its metaclass and no other. A tag that the installed file defines keeps its installed default. Two additional files that define the same tag resolve to the one whose name sorts first. A malformed file between two good ones produces one message with its path, while both neighbours still load. The tests need a bin directory they control, so the IDE service probably has to be replaced by a stand-in.

@@ -2,7 +2,9 @@
  * Loads tagged value definitions (tag, type, default) for each metaclass from an XML file in the
  * IDE's bin directory. They go into a table of tables, keyed first by metaclass name and then by
  * tag. The constructor reads the file once and calls fillEntry for each of six known metaclass
- * elements. A missing file or root element is reported by message box and leaves the tables empty.
+ * elements. A missing file or root element is reported by message box and adds no definitions.
+ * After that, every .xml file in the optional EcoTaggedValues folder of the bin directory is read
+ * in the same format. Such additional files can add definitions but never replace existing ones.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,47 @@
 		public DefaultTaggedValues()
 		{			
 			IOTAService serv = (IOTAService)ElreviaIDE.GetService(typeof(IOTAService));
-			string p = Path.Combine(serv.BinDirectory, "EcoTaggedValues.xml");
+			// The installed file goes first, so that its definitions win over all others.
+			loadFile(Path.Combine(serv.BinDirectory, "EcoTaggedValues.xml"), false);
+			loadAdditionalFiles(Path.Combine(serv.BinDirectory, "EcoTaggedValues"));
+		}
+
+		void loadAdditionalFiles(string directory)
+		{
+			// The folder is optional, so its absence is not reported.
+			if (!Directory.Exists(directory))
+				return;
+
+			string[] files = Directory.GetFiles(directory, "*.xml");
+			// GetFiles promises no order. The first file to define a tag wins, so the order has
+			// to be the same on every machine.
+			Array.Sort(files, CaseInsensitiveComparer.DefaultInvariant);
+
+			foreach (string file in files)
+			{
+				// The pattern can also match longer extensions, such as ".xml~".
+				if (CaseInsensitiveComparer.DefaultInvariant.Compare(Path.GetExtension(file), ".xml") != 0)
+					continue;
+
+				try
+				{
+					loadFile(file, true);
+				}
+				catch (Exception e)
+				{
+					// A bad additional file must not make the other definitions unavailable.
+					if (!(e is XmlException || e is IOException || e is UnauthorizedAccessException))
+						throw;
+					MessageBox.Show(EcoSourceModelResources.GetString("sXmlOpenError", file));
+				}
+			}
+		}
+
+		void loadFile(string p, bool additional)
+		{
+			// The messages about missing elements do not say which file they concern, so the path
+			// is appended for additional files.
+			string suffix = additional ? Environment.NewLine + p : string.Empty;
 			if (File.Exists(p) == true)
 			{
 				XmlDocument doc = new XmlDocument();
@@ -78,21 +120,21 @@
 					if (metaClasses != null)
 					{
 						// fill a class
-						fillEntry(metaClasses["Class"], "Class");
-						fillEntry(metaClasses["Attribute"], "Attribute");
-						fillEntry(metaClasses["Operation"], "Operation");
-						fillEntry(metaClasses["Association"], "Association");
-						fillEntry(metaClasses["AssociationEnd"], "AssociationEnd");
-						fillEntry(metaClasses["Package"], "Package");
+						fillEntry(metaClasses["Class"], "Class", additional);
+						fillEntry(metaClasses["Attribute"], "Attribute", additional);
+						fillEntry(metaClasses["Operation"], "Operation", additional);
+						fillEntry(metaClasses["Association"], "Association", additional);
+						fillEntry(metaClasses["AssociationEnd"], "AssociationEnd", additional);
+						fillEntry(metaClasses["Package"], "Package", additional);
 					}
 					else
 					{
-						MessageBox.Show(EcoSourceModelResources.GetString("sXmlMetaClassesError"));
+						MessageBox.Show(EcoSourceModelResources.GetString("sXmlMetaClassesError") + suffix);
 					}
 				}
 				else
 				{
-					MessageBox.Show(EcoSourceModelResources.GetString("sXmlTagDefinitionsError"));
+					MessageBox.Show(EcoSourceModelResources.GetString("sXmlTagDefinitionsError") + suffix);
 				}
 			}
 			else
@@ -101,7 +143,7 @@
 			}
 		}
 
-		void fillEntry(XmlElement root, string name)
+		void fillEntry(XmlElement root, string name, bool additional)
 		{
 			// A missing metaclass element is skipped without a message, and its table is created
 			// only on a later GetDefinitions call.
@@ -116,16 +158,21 @@
 						continue;
 					TaggedValueDefinition def = new TaggedValueDefinition(
 						el.GetAttribute("tag"), el.GetAttribute("type"), el.GetAttribute("default"));
-					// Hashtable.Add throws when a tag appears twice within one metaclass. The loop
-					// skips every child that is not an XmlElement, such as comments.
+					// An additional file only adds tags. Replacing a definition could change the
+					// default that existing models rely on.
+					if (additional && dict.ContainsKey(def.Tag))
+						continue;
+					// Hashtable.Add throws when a tag appears twice within one metaclass of the
+					// installed file. The loop skips every child that is not an XmlElement, such
+					// as comments.
 					dict.Add(def.Tag, def);
 				}
 			}
 		}
 
 		/// <summary>
-		/// The static initializer builds the instance, so the file is read and any message box
-		/// appears when the class is first used.
+		/// The static initializer builds the instance, so the installed file and any additional
+		/// files are read, and any message boxes appear, when the class is first used.
 		/// </summary>
 		static DefaultTaggedValues instance = new DefaultTaggedValues();
 
